Picking a break reason, or resetting the break options, can overwrite the chosen reason's own name with whatever the control puts in the text box. The "Select Reason" entry then stops being recognised as the placeholder. Reasons should keep their names unless the user types.

OnReasonChanged copies the box text into SelectedBreakReason.BreakReason on every text change, and it cannot tell typing from the control's own assignments. The selection handler fills the box from Description, or empties it for the placeholder, and the reset sets it to null. Each of those raises the same event when the text really changes, so the control renames the model it is only meant to display. The model comes from the picker's SelectedItem, so the damage probably lasts as long as the list does.

The placeholder shows it best. With "Lunch break" in the box, picking the entry named "Select Reason" sets the text to "", and the handler then stores "" as that entry's BreakReason. The next time it is picked, the comparison with "Select Reason" fails and it is treated as a real reason. With the new lines the name stays "Select Reason" and the comparison keeps working. Likewise a reason named "Lunch" with the description "Lunch break" ends up named "Lunch break" today, and keeps "Lunch" afterwards.

I want a flag that is raised only while the control assigns the text itself, with one small method doing every such assignment. Unhooking the handler during the assignment would also stop UserTypedReason and BreakOptionValidationMessage from being updated, and the reset relies on that event to pass its null on to UserTypedReason. So only the write into BreakReason is skipped. A finally block lowers the flag, so a throwing setter cannot leave typing ignored. The two description branches assign the same value, so a single call replaces them.

Real typing still lands in BreakReason, because the view model probably reads it there. What does change for the view model is that after a plain pick BreakReason holds the reason's name, while the description arrives through UserTypedReason; whether anything sends BreakReason expecting the description still has to be checked. Tests should pick the placeholder twice with text in the box, pick a described reason, reset after a pick, and confirm that typing still updates both properties. PauseOrResumeControl creates this control with the parameterless constructor, which is unaffected.

@@ -19,6 +19,8 @@
     public partial class BreakOptionsControl : ContentView, IBreakOptionsControl
     {
         private readonly ITrackingRepresentationViewModel _trackingRepresentationViewModel;
+        // True while the control itself, not the user, is changing the text box.
+        private bool _isSettingReasonText;
 
         public BreakOptionsControl()
         {
@@ -42,7 +44,7 @@
                 if (_trackingRepresentationViewModel.SelectedBreakReason.BreakReason == "Select Reason")
                 {
                     _trackingRepresentationViewModel.IsOtherOptionSelected = false;
-                    ReasonTextBox.Text = "";
+                    SetReasonText("");
                 }
                 else
                 {
@@ -53,10 +55,7 @@
                         _trackingRepresentationViewModel.IsOtherOptionSelected = false;
                     // Choosing a real reason drops any earlier validation message.
                     _trackingRepresentationViewModel.BreakOptionValidationMessage = null;
-                    if (string.IsNullOrEmpty(_trackingRepresentationViewModel.SelectedBreakReason.Description))
-                        ReasonTextBox.Text = _trackingRepresentationViewModel.SelectedBreakReason.Description;
-                    else
-                        ReasonTextBox.Text = _trackingRepresentationViewModel.SelectedBreakReason.Description;
+                    SetReasonText(_trackingRepresentationViewModel.SelectedBreakReason.Description);
                 }
                 // This runs after both branches, so UserTypedReason ends equal to the box text,
                 // which is empty for the placeholder.
@@ -67,15 +66,27 @@
         {
             BreakReason.SelectedItem = null;
             BreakReason.Title = "Select Reason";
-            ReasonTextBox.Text = null;
+            SetReasonText(null);
 
+        }
+        private void SetReasonText(string text)
+        {
+            _isSettingReasonText = true;
+            try
+            {
+                ReasonTextBox.Text = text;
+            }
+            finally
+            {
+                _isSettingReasonText = false;
+            }
         }
         private void OnReasonChanged(object sender, TextChangedEventArgs e)
         {
             _trackingRepresentationViewModel.UserTypedReason = ReasonTextBox.Text;
-            // The typed text is also written into the BreakReason of the model held as
-            // SelectedBreakReason.
-            if (_trackingRepresentationViewModel.SelectedBreakReason != null)
+            // Text typed by the user is also written into the BreakReason of the model held as
+            // SelectedBreakReason. Text set by the control is not, so the model keeps its name.
+            if (!_isSettingReasonText && _trackingRepresentationViewModel.SelectedBreakReason != null)
                 _trackingRepresentationViewModel.SelectedBreakReason.BreakReason = ReasonTextBox.Text;
             // Editing the text clears the validation message, just as choosing a reason does.
             _trackingRepresentationViewModel.BreakOptionValidationMessage = null;
